A rainbow block can drag locked blocks into a match. When a tapped group spreads through a rainbow, the rainbow's neighbors are checked only for color, never for the lock. A locked block next to a rainbow therefore gets selected and cleared with the group. It should only be unlocked by its neighbour's removal, as happens everywhere else.

The same neighbour rule is also written out three separate times, and each copy drifts a little. Tapping, rainbow spreading and the "any moves left" check should all apply one rule: locked blocks never join.

Group detection starts in JudgeBoxEliminate. It puts the tapped block into sameObjects, asks JudgeBoxSide to add matching neighbours, and then walks the list expanding every member that is not yet marked JudgeEnd. JudgeBoxSide refuses to spread from a block that is locked or has mySames of 3 or more. For a plain block it looks at the four orthogonal cells. It adds a neighbour when that neighbour has the same myNumber or is a rainbow (myNumber -1), is not already in the set, and is not isSuoGuoDong. For a rainbow block it hands off to CaiGuoDongJudgeBoxSide instead. That function works out the group colour as the first non-rainbow entry in sameObjects, then checks the four cells against that colour or -1, with only an InSameObject test. It has no isSuoGuoDong test at all.

That missing test is the defect. The comment above JudgeBoxSide says locked blocks neither spread the match nor join it. That holds for plain blocks, but a rainbow lets a locked block in. Take column 2 with columns 1 and 3 empty: a red block at (2,0), a rainbow at (2,1), a locked red at (2,2) and an unlocked red at (2,3). Tapping (2,0) adds red (2,0), then JudgeBoxSide(2,0) adds the rainbow above it. The count is 2, so the walk expands the rainbow. CaiGuoDongJudgeBoxSide takes red as the colour and adds the locked (2,2). When the walk reaches (2,2), JudgeBoxSide returns at once because it is locked, so (2,3) is never reached. The group is three blocks, mySames becomes 3 on each, and sameBoxNumber is 3.

On elimination, EliminateSameObjects sorts by myBoxLiteY descending and handles (2,2) first. DoEliminateObjects does not look at isSuoGuoDong. The block is not iced, so it goes through MoveBox and disappears. JiaScore then adds 3*3*6 = 54. A locked block is cleared outright, even though the lock mechanic says it should only be freed by ToUnlockSuoBox when a neighbour is cleared.

With one rule applied everywhere, the same tap gives a group of two: the red at (2,0) and the rainbow. The locked red is not added. JiaScore adds 2*2*6 = 24. Eliminating the rainbow at (2,1) first calls ToUnlockSuoBox(2,1), which finds the locked block directly above and runs UnlockBox on it. It stays on the board unlocked and can be matched on a later tap. That is the behaviour the rest of the file already assumes.

The root cause is structural. The neighbour test is written out three times: four copies in JudgeBoxSide, four in CaiGuoDongJudgeBoxSide, and four more in HaveSameBox. The copies differ in small ways. JudgeBoxSide also checks the current cell for null inside each branch, which cannot fail after the outer guard. CaiGuoDongJudgeBoxSide drops the lock check. HaveSameBox orders its conditions differently. Patching one more `&& !isSuoGuoDong` into the rainbow copy would fix this case but leave twelve copies free to drift again.

I want a single predicate that answers one question. Can the cell at (x, y) join a match of a given number? It can when the cell is on the board, holds a block, the block is not locked, and its myNumber equals the number or is -1. A second small helper adds the block at a cell to sameObjects when the predicate passes and InSameObject says it is not there yet. JudgeBoxSide calls that helper four times with the current block's own myNumber. CaiGuoDongJudgeBoxSide calls it four times with the colour it already computes.

JudgeBoxSide keeps its gate on the spreading block, including the mySames < 3 test and the early hand-off for rainbows. The rule about which blocks may spread stays exactly as it is. Only the rule about which blocks may join becomes uniform.

HaveSameBox can use the same predicate without changing any result. For a source block that is neither iced nor locked, it asks whether a neighbour is non-null, unlocked, and either shares the source's number or is a rainbow. That is the predicate with matchNumber set to the source's myNumber. This includes a rainbow source, whose number is -1, so only rainbow neighbours count, exactly as today. Keeping HaveSameBox on the shared rule matters. If the tap rule and the "moves left" rule ever disagree, the game either ends with a move still available or keeps running with none.

I also considered how the group colour is found. It is always the tapped block's number. If the tapped block is plain, it sits at index 0 and is the first non-rainbow entry. If the tapped block is a rainbow, only rainbows can ever join, so the colour stays -1. I could pass the colour down explicitly. That would change the signatures of JudgeBoxSide and CaiGuoDongJudgeBoxSide for no gain in behaviour, so the colour lookup stays where it is.

The expansion walk in JudgeBoxEliminate resets k to 0 after every expansion so that appended blocks are visited. That reset is not needed. The list only grows during the walk, and the loop re-reads sameObjects.Count on every pass, so a plain forward walk reaches every appended entry. Every index before the current one has already been expanded, which is why the old reset only rescanned entries it would skip anyway.

On a board of boxX by boxY cells this is not a speed problem. Still, the reset and its two-line explanation hide what the loop does. A straight walk yields the same member set, because membership does not depend on order. The colour comes from index 0 or is -1, and the mySames and lock gates are per block. So I drop the reset and replace its comment with one explaining why a single pass suffices.

Some edge cases stay as they are. A locked tapped block is still added first by JudgeBoxEliminate, spreads nothing, and leaves haveEliminate false with one entry in sameObjects. A tapped rainbow next to a plain block still forms no group. Iced blocks still join and spread as before, because the predicate says nothing about isBingGuoDong, and HaveSameBox still skips them only as a source. The item effects BombEliminate, VerticalEliminate, HorizontalEliminate and SameObjectEliminate do not go through this rule and are untouched. The comment above JudgeBoxSide needs rewording so that it states the shared rule.

A test should build the column described above and tap (2,0). It should assert that sameObjects holds two blocks, that the locked block is not selected, and that after EliminateSameObjects it is still on the board with isSuoGuoDong false. A second test should add a locked block beside a rainbow reached from a plain tap in a horizontal layout, so that the left and right checks are covered too. Existing HaveSameBox cases should keep their results. It is worth adding one where the only pair is a plain block next to a locked rainbow, which must still report false.

@@ -97,11 +97,10 @@
 					if(!sameObjects[k].JudgeEnd) {
 						//集合中的其他方块：
 						//如果周围方块和当前方块相同，则加入到“已选中的方块”集合中
+						// sameObjects only grows here and Count is read on every pass, so blocks
+						// appended by this expansion are reached later in the same forward walk.
 						JudgeBoxSide(sameObjects[k].myBoxLiteX, sameObjects[k].myBoxLiteY);
 						sameObjects[k].JudgeEnd = true;
-						// Restarts the scan (k++ makes it 1) so blocks appended by this expansion
-						// are visited too; index 0 is already marked JudgeEnd by then.
-						k = 0;
 					}
 				}
 				for(int k = 0; k < sameObjects.Count; k++) {
@@ -125,8 +124,9 @@
 	//判断周围方块：
 	//如果周围方块和当前方块相同，则加入到“已选中的方块”集合中
 	private static void JudgeBoxSide(int i, int j) {
-		// Locked blocks neither spread the match nor join it; a rainbow block (myNumber -1)
-		// matches any neighbor.
+		// Locked blocks neither spread the match nor join it, whether the spreading block is
+		// plain or a rainbow (myNumber -1); a plain block takes neighbors of its own number or
+		// rainbow ones, a rainbow block takes the group's color.
 		if(boxLite[i, j] != null && boxLite[i, j].mySames < 3 && !boxLite[i, j].isSuoGuoDong) {
 			//判断是否为彩虹果冻
 			if(boxLite[i, j].myNumber == -1) {
@@ -134,54 +134,31 @@
 				return;
 			}
 
-			//判断上面方块
-			if(j + 1 < boxY && boxLite[i, j + 1] != null && boxLite[i, j] != null) {
-				if(boxLite[i, j].myNumber == boxLite[i, j + 1].myNumber
-				   || boxLite[i, j + 1].myNumber == -1) {
-					//判断是否已在集合中
-					//判断彩虹果冻
-					if(!InSameObject(boxLite[i, j + 1]) && !boxLite[i, j + 1].isSuoGuoDong) {
-						sameObjects.Add(boxLite[i, j + 1]);
-					}
-				}
-			}
-			
-			//判断下面方块
-			if(j - 1 >= 0 && boxLite[i, j - 1] != null && boxLite[i, j] != null) {
-				if(boxLite[i, j].myNumber == boxLite[i, j - 1].myNumber
-				   || boxLite[i, j - 1].myNumber == -1) {
-					//判断是否已在集合中
-					//判断彩虹果冻
-					if(!InSameObject(boxLite[i, j - 1]) && !boxLite[i, j - 1].isSuoGuoDong) {
-						sameObjects.Add(boxLite[i, j - 1]);
-					}
-				}
-			}
-			
-			//判断左面方块
-			if(i - 1 >= 0 && boxLite[i - 1, j] != null && boxLite[i, j] != null) {
-				if(boxLite[i, j].myNumber == boxLite[i - 1, j].myNumber
-				   || boxLite[i - 1, j].myNumber == -1) {
-					//判断是否已在集合中
-					//判断彩虹果冻
-					if(!InSameObject(boxLite[i - 1, j]) && !boxLite[i - 1, j].isSuoGuoDong) {
-						sameObjects.Add(boxLite[i - 1, j]);
-					}
-				}
-			}
-			
-			//判断右面方块
-			if(i + 1 < boxX && boxLite[i + 1, j] != null && boxLite[i, j] != null) {
-				if(boxLite[i, j].myNumber == boxLite[i + 1, j].myNumber
-				   || boxLite[i + 1, j].myNumber == -1) {
-					//判断是否已在集合中
-					//判断彩虹果冻
-					if(!InSameObject(boxLite[i + 1, j]) && !boxLite[i + 1, j].isSuoGuoDong) {
-						sameObjects.Add(boxLite[i + 1, j]);
-					}
-				}
-			}
-			
+			//判断上、下、左、右方块
+			AddSameNeighbor(i, j + 1, boxLite[i, j].myNumber);
+			AddSameNeighbor(i, j - 1, boxLite[i, j].myNumber);
+			AddSameNeighbor(i - 1, j, boxLite[i, j].myNumber);
+			AddSameNeighbor(i + 1, j, boxLite[i, j].myNumber);
+		}
+	}
+
+	// A cell can join a match of matchNumber when it holds an unlocked block of that number
+	// or a rainbow one; tapping, rainbow spreading and HaveSameBox all use this one rule.
+	private static bool CanJoinSame(int x, int y, int matchNumber) {
+		if(x < 0 || x >= boxX || y < 0 || y >= boxY) {
+			return false;
+		}
+		SpawnBoxObjectScript box = boxLite[x, y];
+		if(box == null || box.isSuoGuoDong) {
+			return false;
+		}
+		return box.myNumber == matchNumber || box.myNumber == -1;
+	}
+
+	//如果周围方块可加入且不在集合中，则加入到“已选中的方块”集合中
+	private static void AddSameNeighbor(int x, int y, int matchNumber) {
+		if(CanJoinSame(x, y, matchNumber) && !InSameObject(boxLite[x, y])) {
+			sameObjects.Add(boxLite[x, y]);
 		}
 	}
 
@@ -197,16 +174,9 @@
 		for(int i = 0; i < boxX; i++) {
 			for(int j = 0; j < boxY; j++) {
 				if(boxLite[i, j] != null && !boxLite[i, j].isBingGuoDong && !boxLite[i, j].isSuoGuoDong) {
-					if(j + 1 < boxY && boxLite[i, j + 1] != null && (boxLite[i, j].myNumber == boxLite[i, j + 1].myNumber || boxLite[i, j + 1].myNumber == -1) && !boxLite[i, j + 1].isSuoGuoDong) {
-						return true;
-					}
-					if(j - 1 >= 0 && boxLite[i, j - 1] != null && (boxLite[i, j].myNumber == boxLite[i, j - 1].myNumber || boxLite[i, j - 1].myNumber == -1) && !boxLite[i, j - 1].isSuoGuoDong) {
-						return true;
-					}
-					if(i - 1 >= 0 && boxLite[i - 1, j] != null && (boxLite[i, j].myNumber == boxLite[i - 1, j].myNumber || boxLite[i - 1, j].myNumber == -1) && !boxLite[i - 1, j].isSuoGuoDong) {
-						return true;
-					}
-					if(i + 1 < boxX && boxLite[i + 1, j] != null && (boxLite[i, j].myNumber == boxLite[i + 1, j].myNumber || boxLite[i + 1, j].myNumber == -1) && !boxLite[i + 1, j].isSuoGuoDong) {
+					int number = boxLite[i, j].myNumber;
+					if(CanJoinSame(i, j + 1, number) || CanJoinSame(i, j - 1, number)
+					   || CanJoinSame(i - 1, j, number) || CanJoinSame(i + 1, j, number)) {
 						return true;
 					}
 				}
@@ -265,49 +235,12 @@
 			}
 		}
 		
-		//判断上面方块
-		if(j + 1 < boxY && boxLite[i, j + 1] != null) {
-			if(boxLite[i, j + 1].myNumber == CaiGuoDongNumber
-			   || boxLite[i, j + 1].myNumber == -1) {
-				//判断是否已在集合中
-				if(!InSameObject(boxLite[i, j + 1])) {
-					sameObjects.Add(boxLite[i, j + 1]);
-				}
-			}
-		}
-		
-		//判断下面方块
-		if(j - 1 >= 0 && boxLite[i, j - 1] != null) {
-			if(boxLite[i, j - 1].myNumber == CaiGuoDongNumber
-			   || boxLite[i, j - 1].myNumber == -1) {
-				//判断是否已在集合中
-				if(!InSameObject(boxLite[i, j - 1])) {
-					sameObjects.Add(boxLite[i, j - 1]);
-				}
-			}
-		}
-		
-		//判断左面方框
-		if(i - 1 >= 0 && boxLite[i - 1, j] != null) {
-			if(boxLite[i - 1, j].myNumber == CaiGuoDongNumber
-			   || boxLite[i - 1, j].myNumber == -1) {
-				//判断是否已在集合中
-				if(!InSameObject(boxLite[i - 1, j])) {
-					sameObjects.Add(boxLite[i - 1, j]);
-				}
-			}
-		}
-		
-		//判断右面方框
-		if(i + 1 < boxX && boxLite[i + 1, j] != null) {
-			if(boxLite[i + 1, j].myNumber == CaiGuoDongNumber
-			   || boxLite[i + 1, j].myNumber == -1) {
-				//判断是否已在集合中
-				if(!InSameObject(boxLite[i + 1, j])) {
-					sameObjects.Add(boxLite[i + 1, j]);
-				}
-			}
-		}
+		//判断上、下、左、右方块
+		// Same rule as a plain block, with the group's color; locked neighbors stay out.
+		AddSameNeighbor(i, j + 1, CaiGuoDongNumber);
+		AddSameNeighbor(i, j - 1, CaiGuoDongNumber);
+		AddSameNeighbor(i - 1, j, CaiGuoDongNumber);
+		AddSameNeighbor(i + 1, j, CaiGuoDongNumber);
 	}
 
 	#endregion
